Choosing a narrow TargetControls value, or SkinMode.None, makes the component forget the system hook settings. After the first refresh HookSystemColors and HookSystemDrawing read false though the application left them on, and widening the target later does not bring the hooks back. Going from Forms to Controls also leaves them off, and assigning either property on a running skin ignores the target and mode. The two properties should always report what was assigned. The hooks in force should follow that choice, limited by target and mode, and in automatic mode recover when the target widens.

The fault sits in Refresh, in the stretch that runs once, just after a context has been obtained. It looks at _skinMode and _targetControls and, when they rule out a hook, sets _hookSysColors, _hookSysDrawing or _hookSysMetrics to false. Those fields are also where the user's choice is stored, so a temporary restriction overwrites a lasting preference. The existing comment even says that the Hook* properties report the reduced values afterwards.

The damage shows when the target changes. The default case of the TargetControls setter restores the colour and drawing hooks by copying _hookSysColors and _hookSysDrawing into the context. That is the right idea, but by then the fields may hold the reduced values. The setter itself does not write the fields, so whether a preference survives depends on whether the narrow target was in place when the context was created or was chosen later.

Take an instance in Automatic mode with both hooks wanted and TargetControls.Forms set before the first successful Refresh. Under the present lines the fields become false, false and true for colours, drawing and metrics, and the context gets the same. Assigning FormsAndControls then reaches the default case, which writes false to XD, false to YD and true to ZD. The user asked for colour and drawing hooks, has a target that permits them, and has neither. With the new lines the fields stay true, Forms still gives the context false, false and true, and the wider target gives it true, true and true.

There is a second gap in the same setter. The Controls case touches only ZD. Suppose the context starts with FormsAndControls, so all three hooks are on, and the target moves to Forms and then to Controls. Forms sets XD and YD to false, and Controls leaves them there. A context created directly with Controls would keep both on, because Refresh only clears the metrics hook in that case. The same final settings therefore give two different results, depending on the route taken. After the change both routes end with XD and YD true and ZD false.

The third gap is in the HookSystemDrawing and HookSystemColors setters. Each passes its value straight to the context, whatever the target is. With TargetControls.None at creation the hooks are forced off, yet assigning HookSystemColors = true a moment later turns the colour hook on. An assignment made just before creation is suppressed and one made just after is honoured. I want the assigned value to be remembered in both cases and to act only where the mode and target permit it.

So I separate the wish from the permission. The fields hold the wish and nothing in Refresh writes to them any more. Two small private properties, PaletteHooksAllowed and MetricsHookAllowed, answer the permission question from _skinMode and _targetControls. Colours and drawing share one answer because every existing branch treats them alike: both are off for SkinMode.None, for TargetControls.None and for TargetControls.Forms. Metrics are off for SkinMode.None, for TargetControls.None and for TargetControls.Controls. Any other target, such as TaggedControls, permits all three, as the default cases do now.

I considered keeping the write-back and saving the user's values in a second set of fields. That would mean two copies to keep in step in every setter, and the public properties would have to choose between them. I also considered one method that pushes all three hooks, called from everywhere. It would be shorter, but assigning HookSystemColors would then also reassign the drawing and metrics hooks. I prefer each hook setter to touch only its own value, as it does today, since I have not checked what an assignment on the context sets off.

The TargetControls setter keeps its condition that hooks are adjusted only when _skinMode is SkinMode.Automatic. The comment there presents that as deliberate, and removing it would alter other modes for reasons unrelated to this fault. Inside the condition, the three assignments replace the switch. The refresh flags that follow stay as they are, so the order in which the hooks and those flags are set does not move.

Refresh still hands the hooks to the context at the same point in its sequence, between AE and EE; only the right-hand sides differ. For the metrics hook I combine the permission with _hookSysMetrics rather than dropping the field. The field should simply be true once the write-back is gone, because that write-back is the only thing in these lines that clears it. The result for metrics at creation is therefore the same as now for every mode and target.

One effect is visible to callers and intended. Code that reads HookSystemColors after a refresh under Forms or None gets true where it used to get false, if true is what was chosen. Code that assigns true to either hook under those targets, or under SkinMode.None, no longer switches it on at once. Assigning false still switches it off everywhere. The existing skin test sets a style, refreshes and applies the skin to a form without choosing a target, so it should notice nothing.

The mode deserves a word as well. The permission properties read the current _skinMode, so a hook assigned after the mode becomes SkinMode.None is kept off, in line with how a context created in that mode starts. I am not making a mode change by itself adjust the hooks of an existing context. That is a separate question about what switching modes on a running skin should mean, and none of the faults above depends on it.

A test should pin down the routes rather than single states. Starting with Forms and widening to FormsAndControls should leave both hook properties true and both hooks active. Going from Forms to Controls should end in the same hook state as starting with Controls. Setting HookSystemColors to true under None should read back true, leave the hook off, and take effect once the target widens. Setting it to false under Forms and then widening should leave it off, which guards against restoring too much. Whether the context's values can be read from a test still has to be checked, but the public properties alone already expose the first fault.

@@ -19,7 +19,8 @@
     /// <summary>
     /// Created lazily by Refresh and dropped again by Shutdown and Dispose. Every property setter
     /// must push its value here when it is non-null, because Refresh copies all settings only at
-    /// the moment of creation.
+    /// the moment of creation. Hook settings are pushed only as far as PaletteHooksAllowed and
+    /// MetricsHookAllowed permit.
     /// </summary>
     private A.EK _context;
     private bool _customBkrdPaint;
@@ -377,33 +378,8 @@
               _context = A.BG.E(_skinMode);
               if(_context != null) {
                 _threadSkinned = true;
-                // These overrides write back into the fields, so the Hook* properties report the
-                // reduced values afterwards. With TargetControls.Controls, the colour and drawing
-                // hooks keep whatever the user set.
-                if(_skinMode == SkinMode.None) {
-                  _hookSysColors = false;
-                  _hookSysDrawing = false;
-                  _hookSysMetrics = false;
-                } else {
-                  switch(_targetControls) {
-                    case TargetControls.None:
-                    _hookSysColors = false;
-                    _hookSysDrawing = false;
-                    _hookSysMetrics = false;
-                    break;
-                    case TargetControls.Forms:
-                    _hookSysColors = false;
-                    _hookSysDrawing = false;
-                    _hookSysMetrics = true;
-                    break;
-                    case TargetControls.Controls:
-                    _hookSysMetrics = false;
-                    break;
-                    default:
-                    _hookSysMetrics = true;
-                    break;
-                  }
-                }
+                // The _hookSys* fields keep what the user asked for. Hooks that the skin mode or the
+                // target controls rule out are masked only in the values given to the context.
                 // The whole configuration is copied into the new context before TC applies the
                 // style; the style is applied last so that it sees these values.
                 _context.TD = _includeTag;
@@ -413,9 +389,9 @@
                 _context.NE = _shadowStyle;
                 _context.DE = _useSystemFonts;
                 _context.AE = _toolStripStyle;
-                _context.XD = _hookSysColors;
-                _context.YD = _hookSysDrawing;
-                _context.ZD = _hookSysMetrics;
+                _context.XD = PaletteHooksAllowed && _hookSysColors;
+                _context.YD = PaletteHooksAllowed && _hookSysDrawing;
+                _context.ZD = MetricsHookAllowed && _hookSysMetrics;
                 _context.EE = _skinWin32Dialogs;
                 _context.FE = _skinWin32Controls;
                 _context.GE = _skinToggleButtons;
@@ -441,6 +417,28 @@
     }
 
     /// <summary>
+    /// Whether the skin mode and the target controls permit the colour and drawing hooks.
+    /// </summary>
+    private bool PaletteHooksAllowed {
+      get {
+        return _skinMode != SkinMode.None
+          && _targetControls != TargetControls.None
+          && _targetControls != TargetControls.Forms;
+      }
+    }
+
+    /// <summary>
+    /// Whether the skin mode and the target controls permit the metrics hook.
+    /// </summary>
+    private bool MetricsHookAllowed {
+      get {
+        return _skinMode != SkinMode.None
+          && _targetControls != TargetControls.None
+          && _targetControls != TargetControls.Controls;
+      }
+    }
+
+    /// <summary>
     /// Gets or sets the license for this instance of the OSSkin component.
     /// </summary>
     /// <remarks>The license can only be set once.</remarks>
@@ -499,30 +497,12 @@
       }
       set {
         _targetControls = value;
-        // Only in Automatic mode does this setter adjust the context hooks directly. Unlike
-        // Refresh, it does not write back into the _hookSys* fields; the default case restores
-        // colours and drawing from them.
+        // Only in Automatic mode does this setter adjust the context hooks directly. All three are
+        // worked out afresh from the _hookSys* fields, so a wider target brings them back.
         if(_context != null && _skinMode == SkinMode.Automatic) {
-          switch(_targetControls) {
-            case TargetControls.None:
-            _context.XD = false;
-            _context.YD = false;
-            _context.ZD = false;
-            break;
-            case TargetControls.Controls:
-            _context.ZD = false;
-            break;
-            case TargetControls.Forms:
-            _context.XD = false;
-            _context.YD = false;
-            _context.ZD = true;
-            break;
-            default:
-            _context.XD = _hookSysColors;
-            _context.YD = _hookSysDrawing;
-            _context.ZD = true;
-            break;
-          }
+          _context.XD = PaletteHooksAllowed && _hookSysColors;
+          _context.YD = PaletteHooksAllowed && _hookSysDrawing;
+          _context.ZD = MetricsHookAllowed && _hookSysMetrics;
         }
         _refreshState |= A.EK.DK.B | A.EK.DK.E | A.EK.DK.G;
         if(_context != null) {
@@ -811,7 +791,7 @@
         _hookSysDrawing = value;
         _refreshState |= A.EK.DK.E | A.EK.DK.G;
         if(_context != null) {
-          _context.YD = value;
+          _context.YD = PaletteHooksAllowed && value;
         }
         Refresh();
       }
@@ -828,7 +808,7 @@
         _hookSysColors = value;
         _refreshState |= A.EK.DK.E | A.EK.DK.G;
         if(_context != null) {
-          _context.XD = value;
+          _context.XD = PaletteHooksAllowed && value;
         }
         Refresh();
       }
